The rule filter value has grown awkward to read. SetRuleScope works out ExcludeRule from the new scope, then works it out again in a nested if/else inside two further levels of nesting. The "mark a selection as requested, then raise the change event" step is written out separately in the Value setter and in the scope change. AddRuleForFilter also spends a whole block on lazily creating its list. I want these paths flattened and the shared step written once, so the scope and selection rules stay easy to check. Behaviour must not change: the same events, in the same order, with the same flags.

SetRuleScope opens by setting ExcludeRule to isExclusive == true. That happens on every call, so after the first statement ExcludeRule already matches the new scope. The method then checks whether _isExclusive differs from the argument, stores it, checks that the stored value is not null, and only then runs an if/else that sets ExcludeRule to true or false. Inside that branch _isExclusive equals isExclusive and is not null. So the if/else writes exactly the value ExcludeRule already holds. It is dead logic, and with the two wrapping conditions it buries the real work three levels deep.

The second awkward spot is the pair SelectionRequested = true followed by FireChangedEvent(). The Value setter has it, and the scope-change branch has it too. These two statements are one idea: the user has asked for a selection, and the change is made known. Writing the pair twice invites the copies to drift, for example if one site gets reordered so that handlers no longer see SelectionRequested already set. I will move the pair into one private helper that both sites call, and keep the order the same: set the flag first, then fire. ClearRuleFilter also sets SelectionRequested but deliberately raises no change event, as its summary says. It must not use the helper, and it keeps its lone assignment.

For SetRuleScope I prefer guard clauses over collapsing the nested ifs into one compound condition. The method has two distinct reasons to do nothing more: the scope is unchanged, or the new scope is null, which is stored but announced to nobody. Two early returns make each reason readable on its own line. The order must stay exactly as it is. ExcludeRule is assigned before the equality check, so it still follows the argument on every call. _isExclusive is stored before the null check, so a null is still remembered. RuleScopeChanged is invoked before the selection is requested, so listeners to the scope event run before SelectionRequested flips and before the change event fires. The existing comments above the check describe this behaviour and stay true. I will add one short comment saying that ExcludeRule already holds the new scope when it goes to listeners, because the reason the if/else could go is not obvious otherwise.

AddRuleForFilter creates its list with a four-line null check. A null-coalescing assignment to the private setter says the same thing in one line. When the list already exists it assigns the list to itself, which is harmless. The list must stay lazily created rather than being initialised in the constructor or the field. Callers test AvailableRules?.Count, ClearRuleFilter uses ?.Clear(), and FallbackDisplayValue's message suggests "nothing yet" is a real state. Changing when the list first exists is outside this task.

Two examples show the scope change is preserved. Take a fresh instance and call SetRuleScope(true). Today ExcludeRule becomes true, _isExclusive is already true, nothing else happens, and SelectionRequested stays false. Under the new lines ExcludeRule becomes true, the first guard returns, and SelectionRequested stays false. Now call SetRuleScope(false). Today ExcludeRule becomes false, _isExclusive becomes false, the if/else writes false again, RuleScopeChanged(false) fires, SelectionRequested becomes true and the change event fires. Under the new lines ExcludeRule becomes false and _isExclusive becomes false. The null guard passes, RuleScopeChanged(false) fires, and the helper sets SelectionRequested and fires the change event, with the same values in the same order.

The null path needs a look of its own. SetRuleScope(null) from the initial state sets ExcludeRule to false and stores null in _isExclusive in both versions, and raises nothing in both. A later SetRuleScope(true) then differs from the stored null. In both versions it stores true, fires RuleScopeChanged(true), marks the selection and fires the change event.

The Value setter keeps its comment: any assignment, even null or the same list, still marks a selection and raises the change event, now through the helper. No public or internal member changes name, signature or visibility. The helper is private, so the callers that create the filter value, clear it, read AvailableRules and fire the available-rules event compile and behave as before.

A test should pin down this contract, not the internal structure. A first SetRuleScope(true) leaves SelectionRequested false and ExcludeRule true. A following SetRuleScope(false) delivers false to RuleScopeChanged and sets SelectionRequested. A SetRuleScope(null) raises nothing but makes a later true call announce a change. It is also worth asserting that, inside a RuleScopeChanged handler, SelectionRequested is still false.

@@ -26,8 +26,7 @@
                 // Any assignment, even null or the same list, marks a selection as requested and
                 // raises the change event.
                 _selectedRules = value;
-                SelectionRequested = true;
-                FireChangedEvent();
+                RequestSelection();
             }
         }
         public List<string> AvailableRules { get; private set; }
@@ -56,10 +55,7 @@
         /// </summary>
         internal void AddRuleForFilter(string ruleName)
         {
-            if (AvailableRules == null)
-            {
-                AvailableRules = new List<string>();
-            }
+            AvailableRules = AvailableRules ?? new List<string>();
 
             if (!AvailableRules.Contains(ruleName))
             {
@@ -84,26 +80,30 @@
             // _isExclusive starts true, so a first call with true raises nothing. For example, a
             // call with false then raises RuleScopeChanged(false), while a call with null only
             // stores null without raising anything.
-            if (_isExclusive != isExclusive)
+            if (_isExclusive == isExclusive)
             {
-                _isExclusive = isExclusive;
-                if (_isExclusive != null)
-                {
+                return;
+            }
 
-                    if (_isExclusive == true)
-                    {
-                        ExcludeRule = true;
-                    }
-                    else
-                    {
-                        ExcludeRule = false;
-                    }
-                    RuleScopeChanged?.Invoke(ExcludeRule);
-                    SelectionRequested = true;
-                    FireChangedEvent();
+            _isExclusive = isExclusive;
+            if (isExclusive == null)
+            {
+                return;
+            }
 
-                }
-            }
+            // ExcludeRule already reflects the new scope, so it is what listeners receive.
+            RuleScopeChanged?.Invoke(ExcludeRule);
+            RequestSelection();
+        }
+
+        /// <summary>
+        /// Marks a selection as requested and raises the change event, in that order, so handlers
+        /// already see SelectionRequested set.
+        /// </summary>
+        private void RequestSelection()
+        {
+            SelectionRequested = true;
+            FireChangedEvent();
         }
 
         /// <summary>
